The noise report screen holds, for every seal, the player's defeats, the difficulties whose drops are found and the enemy's drop rates, yet nothing outside the screen can learn how far the player has got. Other code should be able to ask an opened screen how many seals are defeated and out of how many. For each difficulty it should also get how many drops are found and how many are obtainable, plus one overall completion percentage, rounded down so that 100 means truly finished. An unknown difficulty should be refused. What the screen shows today must not change.

The screen already has everything needed to answer how complete the report is. s_NrepGlbPrm has one entry for each of the 96 seals, and each entry carries a defeat count, a drop mask with one bit per difficulty, and four rates and four items in the same order as those bits. The array is private, though, and none of the fields around it holds a total. A caller with an opened screen has no way to ask for one.

The cause is simply that the data is kept per seal and never summed. I want a small set of public queries on the screen: seals defeated and their maximum, drops found and drops obtainable for one difficulty, and a single percentage. They only read the entries, so anything that already fills or draws them gets the same values as before.

The first decision is where the per-seal judgement lives. Whether a seal counts as defeated, and whether a drop counts as found, are questions about one entry, so I put them on NREPGBLPRM as IsDefeated, CanDrop and HasDrop. The screen's methods then only walk the array and count. The alternative is to make the array public and let each caller test the mask, but that spreads the NREPGLB_DRP_* bits outside the class and invites two callers to count differently.

A difficulty has to be turned into its bit. The constants are 1, 2, 4 and 8, so shifting by the index would work, but that ties the code to the numeric values without saying so. A short table, NrepDropBits, lists the four constants in the order easy, normal, hard, ultimate, which is the order the comment on the rate and item arrays already gives. Reading the table beside the constants is enough to check it.

Callers also need to know how many difficulties there are so that they can loop over them. I add NREP_DIFFICULTY_MAX as a public constant with the value 4 and size the rate and item arrays with it. Their length is still four, so code that indexes them today gets the same slots. It also means the range check and the arrays cannot drift apart quietly.

The trickier question is which drops count as obtainable. Some enemies may have nothing to give at some difficulty, and counting those slots would make 100 percent unreachable. I treat a rate above zero as obtainable and anything else as not. That matches the array's plain meaning, and a fresh entry starts with zero rates. The code that fills the rates probably uses zero for no drop, but that still has to be checked against the enemy data.

HasDrop asks CanDrop first. If a mask has the ultimate bit set, value 8, while the rate in slot 3 is zero, the drop is left out of both the found and the obtainable totals. Counting it as found alone would let the found figure pass the obtainable one and could push the percentage above 100. Requiring both conditions keeps found at or below obtainable for every difficulty, whatever the mask holds.

Entries can be null. The comment on s_NrepGlbPrm says that the elements start that way, and the other part of the class fills each one with a new NREPGBLPRM. The queries are public and can be called before that happens, so a missing entry counts as a seal not defeated with no drops. On a screen whose entries are all still null, the defeated count is 0 and the percentage is 0 out of 96, with no exception.

An out-of-range difficulty is a caller's mistake, and I want it to show in the same way every time. Without a check, an index of 4 would return 0 while the entries are null and then fail on the array once they are filled. So the shared counting method tests the range first and throws ArgumentOutOfRangeException naming the argument. I write the exception with its System prefix, so no further import is needed. Both drop queries go through that method, so they refuse the same inputs.

For the percentage I give each defeated seal and each obtainable drop equal weight. The total is ReportSealMax plus the obtainable drops of all four difficulties, and the finished part is the defeated seals plus the found drops. Weighting seals and drops as separate halves is also possible, but then one drop would be worth a different share depending on how many exist, which is harder to explain to a player. The total is never below 96, so the division is always safe.

Take one seal with defeat 3, drop 5 and rates 10, 5, 2 and 0, and every other seal untouched with zero rates. Today those numbers sit in the private array and no total comes out. With the queries, one seal is defeated; the found drops for the four difficulties are 1, 0, 1 and 0, and the obtainable ones are 1, 1, 1 and 0. The finished part is 3 and the total is 99, so 300 divided by 99 gives a completion of 3.

The other end matters more for the player. If all 96 seals are defeated and all have four obtainable drops, the total is 96 plus 384, which is 480, and finding everything gives exactly 100. With one drop missing, 47900 divided by 480 is a little over 99.79, and integer division makes it 99. Rounding to the nearest value would show 100 with something still to find, so I keep the truncation on purpose and say so in the comment.

I considered storing the totals when the entries are filled. That would need a hook in the other part of the class, and the totals would go stale whenever an entry changed later. Walking 96 entries on request is small work, and the completion query makes only nine such passes: one for seals and two for each of the four difficulties. A caller that shows the figure should still ask for it when it is needed and not on every frame.

The tests already open this screen, so a natural place exists to pin this down. I would check a screen with no entries filled, the mixed seal above with its value of 3, a bit set against a zero rate, the 99 and 100 boundary, and the refusal of difficulties -1 and 4. Since the entries are private, the filled cases probably need the test to supply report data the way the game does. A caller that draws the figure is a separate step; what the player sees on this screen stays as it is.

@@ -4,6 +4,8 @@
  * sit on a grid of four columns, with two rows beyond five, and each per-slot array is sized from
  * that grid. The prefab path table has 96 entries, matching GRP_SEAL_MAX and the length of
  * s_NrepGlbPrm. The help window's positions and values sit in four parallel nine-entry tables.
+ * The GetReport methods sum s_NrepGlbPrm into the player's progress: seals defeated, drops found
+ * by difficulty and an overall percentage.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -49,6 +51,16 @@
     private const ushort NREPGLB_DRP_NORM = 0x00000002;
     private const ushort NREPGLB_DRP_HARD = 0x00000004;
     private const ushort NREPGLB_DRP_ULTI = 0x00000008;
+
+    /// <summary>
+    /// Number of difficulties. A difficulty is passed as an index from 0: easy, normal, hard,
+    /// ultimate.
+    /// </summary>
+    public const int NREP_DIFFICULTY_MAX = 4;
+    /// <summary>
+    /// Drop bit of each difficulty, by that index.
+    /// </summary>
+    private static readonly ushort[] NrepDropBits = { NREPGLB_DRP_EASY, NREPGLB_DRP_NORM, NREPGLB_DRP_HARD, NREPGLB_DRP_ULTI };
 
     public const int HELP_PAGE_MAX = 4;
 
@@ -189,6 +201,13 @@
     /// still null; the class defaults only apply when an entry is built.
     /// </summary>
     private NREPGBLPRM[] s_NrepGlbPrm = new NREPGBLPRM[GRP_SEAL_MAX];
+    /// <summary>
+    /// Number of seals in the report, whether or not their entries are built yet.
+    /// </summary>
+    public int ReportSealMax
+    {
+        get { return GRP_SEAL_MAX; }
+    }
     NRWORK Nr_Work = new NRWORK();
 
     private float scrollbar_alpha;
@@ -394,6 +413,69 @@
     private float textsize = 48f;
     private float mTextAreaWidth = 508f;
 
+    /// <summary>
+    /// Seals the player has defeated at least once, out of ReportSealMax.
+    /// </summary>
+    public int GetReportSealsDefeated()
+    {
+        int count = 0;
+        foreach (NREPGBLPRM prm in s_NrepGlbPrm)
+        {
+            if (prm != null && prm.IsDefeated) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the player has found at one difficulty, never more than GetReportDropsAvailable.
+    /// </summary>
+    public int GetReportDropsFound(int difficulty)
+    {
+        return CountReportDrops(difficulty, true);
+    }
+
+    /// <summary>
+    /// Drops that can be obtained at one difficulty, found or not.
+    /// </summary>
+    public int GetReportDropsAvailable(int difficulty)
+    {
+        return CountReportDrops(difficulty, false);
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 100. Each seal and each obtainable drop weighs the same, and the
+    /// result is rounded down, so 100 is reached only when nothing is left.
+    /// </summary>
+    public int GetReportCompletion()
+    {
+        int done = GetReportSealsDefeated();
+        int total = ReportSealMax;
+        for (int i = 0; i < NREP_DIFFICULTY_MAX; i++)
+        {
+            done += GetReportDropsFound(i);
+            total += GetReportDropsAvailable(i);
+        }
+        return done * 100 / total;
+    }
+
+    /// <summary>
+    /// Counts the drops of one difficulty over all seals. Entries not built yet count as nothing.
+    /// </summary>
+    private int CountReportDrops(int difficulty, bool foundOnly)
+    {
+        if (difficulty < 0 || difficulty >= NREP_DIFFICULTY_MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+        int count = 0;
+        foreach (NREPGBLPRM prm in s_NrepGlbPrm)
+        {
+            if (prm == null) continue;
+            if (foundOnly ? prm.HasDrop(difficulty) : prm.CanDrop(difficulty)) count++;
+        }
+        return count;
+    }
+
 	// One seal's report: its defeats, lowest level and drop bits from the player's noise report, and
 	// its enemy's drop rates and items by difficulty. NRWORK and animTask are not used by the screen's
 	// jobs yet.
@@ -405,6 +487,13 @@
 		public ushort defeat;
 		public ushort minLv;
 		/// <summary>
+		/// True once the seal has at least one defeat.
+		/// </summary>
+		public bool IsDefeated
+		{
+			get { return defeat > 0; }
+		}
+		/// <summary>
 		/// Drop mask holding the NREPGLB_DRP_* bits, one per difficulty.
 		/// </summary>
 		public ushort drop;
@@ -412,8 +501,24 @@
 		/// Four entries each, one per difficulty, in the same order as the drop bits: easy, normal,
 		/// hard, ultimate.
 		/// </summary>
-		public int[] rate = new int[4];
-		public int[] item = new int[4];
+		public int[] rate = new int[NREP_DIFFICULTY_MAX];
+		public int[] item = new int[NREP_DIFFICULTY_MAX];
+
+		/// <summary>
+		/// True when the enemy has a drop at this difficulty, which means a rate above zero.
+		/// </summary>
+		public bool CanDrop(int difficulty)
+		{
+			return rate[difficulty] > 0;
+		}
+
+		/// <summary>
+		/// True when that drop is found. A bit set where nothing can drop is ignored.
+		/// </summary>
+		public bool HasDrop(int difficulty)
+		{
+			return CanDrop(difficulty) && (drop & NrepDropBits[difficulty]) != 0;
+		}
 	}
 
 	private class NRWORK
